A negative error code in a support response does not reliably survive the trip between two machines. The err-code header is written and read with whatever culture each side runs under, so a sender whose culture uses a different minus sign produces text that the receiver rejects with a FormatException, and the real error is lost.

The header should always carry the plain form, such as "-1", regardless of regional settings. Codes already written with a typographic minus, or with a direction mark before the sign, should also be readable everywhere. Empty, malformed and out-of-range codes should behave as they do today.

The error code crosses the wire as text in the err-code element. On the way out, AddHeaderInfo builds the text node from _iErrCode.ToString(), and on the way in GetHeaderInfo passes the text to Convert.ToInt32(sErrCode). Neither call names a culture, so both silently use the current culture of the thread they run on. That is fine for text shown to a person, but this is a message format that two different machines have to agree on.

For an int, the part that varies is the sign. Formatting a negative number puts the culture's NegativeSign in front of the digits, and parsing looks for the NegativeSign of the reader's culture. Most cultures use the ASCII hyphen, which is why the problem stays hidden. On runtimes that take their culture data from ICU, Swedish uses U+2212 instead, and some right-to-left cultures put an invisible direction mark ahead of the sign. A user can also alter the sign in regional settings on Windows.

Take the code -1. With a Swedish sender on such a runtime, the present line writes U+2212 followed by 1, although the summary above the method promises "-1". A receiver under en-US gets text of length two, goes past the empty check, and Convert.ToInt32 throws a FormatException. The caller then sees a parsing failure in place of the error the message was meant to deliver. Positive codes and zero carry no sign, so they never show this.

The writing side has a simple cure: format with CultureInfo.InvariantCulture. The same -1 then becomes "-1" on every machine, which is what the summary already gives as its example. For any sender whose culture uses the hyphen, the text is exactly what it is today, so the element keeps its name, place and documented form. Only senders that deviated from that form begin to write something different.

Reading is less simple, because switching only to the invariant culture would break something that works now. Two machines that share a culture with U+2212 understand each other today, and an updated reader may still meet a sender that has not been updated. The invariant culture does not recognise U+2212 as a minus, so a strict invariant parse would start to refuse those messages. I therefore want the reader to accept the plain form first and remain tolerant of the older ones.

So ParseErrCode tidies the sign before it parses with the invariant culture. NormalizeSign looks only at the characters ahead of the first digit, removes U+200E, U+200F and U+061C there, and turns U+2212 into a hyphen. U+2212 followed by 5 becomes "-5" and yields -5 under any culture, where today an en-US reader throws. Restricting this to the leading part matters: a direction mark between two digits is damage, not a sign, and it should not be quietly dropped to make a number.

If that attempt fails, the original text goes to Convert.ToInt32 exactly as at present. This fallback does two jobs. It keeps accepting an unusual sign that only the local culture knows, such as a customised one, and it leaves the failures as they are: "abc" still gives a FormatException, and "99999999999" still gives an OverflowException. Returning 0 for unreadable text would be easier, but 0 is also what an empty code yields, so a corrupt header would look just like a message with no code in it.

Another option is to set the thread's culture around serialization. That would reach into whatever else the base class formats while it runs, and it would need restoring on every path out. Passing the culture at the two places that handle the code is narrower and says plainly what the format is. I also prefer a short list of known marks over trying every installed culture's sign, which would be slow and would differ between machines, the very dependence I want to remove.

Empty text keeps its meaning: ParseErrCode returns 0 at once, as the conditional expression does now. Surrounding white space also stays acceptable, since NumberStyles.Integer allows it on both ends and NormalizeSign leaves it in place. The description needs nothing, because it is already a string and no culture touches it on either side.

One point still has to be checked for mixed installations: a reader that has not been updated and runs under a culture with U+2212 will now receive a hyphen. Recent runtimes accept the hyphen when parsing under such cultures, so this is probably harmless, and it is the same text such a reader already gets from any sender using the hyphen. The comments need to follow as well: the summary should say that the culture plays no part, and the opening comment should record the rule next to the one about element names.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, serialize a message with code -1, and check that err-code holds the hyphen form. It should then switch to the invariant culture and read the message back as -1. Further cases should feed in U+2212 with a digit, a direction mark before a hyphen, an empty code, "abc" and an out-of-range number, each under both cultures. Building the culture by cloning keeps the test independent of the culture data installed on the machine.

@@ -2,8 +2,11 @@
  * Mirrors the auth response: a service message extended with an error code and description stored
  * in two header elements. Serialization appends err-code and err-desc after the base header, and
  * parsing reads the same two names back, so renaming one side breaks round trips.
+ * The two sides may run under different cultures, so err-code is always written in the invariant
+ * form and never depends on the regional settings of the sender.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace galvadex.API.Deprecated
@@ -14,6 +17,11 @@
 
         private int _iErrCode;
         private string _sErrDesc;
+
+        // Some cultures write negative numbers with this character instead of the hyphen.
+        private const char UNICODE_MINUS = '\u2212';
+        // Invisible marks that some right-to-left cultures put in front of the sign.
+        private const string DIRECTION_MARKS = "\u200E\u200F\u061C";
 
         #endregion
         
@@ -65,14 +73,15 @@
         
         /// <summary>
         /// Calling base first keeps the inherited header fields ahead of the error elements. The
-        /// code is written as its decimal ToString, such as "-1" for -1.
+        /// code is written as its decimal ToString in the invariant culture, so -1 is "-1" whatever
+        /// culture the sender runs under.
         /// </summary>
         protected override void AddHeaderInfo(XmlElement xmlHeader, XmlDocument xmlDoc)
         {
             base.AddHeaderInfo(xmlHeader, xmlDoc);
 
             XmlElement xe = xmlDoc.CreateElement("err-code");
-            XmlText xt = xmlDoc.CreateTextNode(_iErrCode.ToString());
+            XmlText xt = xmlDoc.CreateTextNode(_iErrCode.ToString(CultureInfo.InvariantCulture));
             xe.AppendChild(xt);
             xmlHeader.AppendChild(xe);
 
@@ -82,14 +91,49 @@
             xmlHeader.AppendChild(xe);
         }
     
+        /// <summary>
+        /// Reads the text of err-code. The invariant form is tried first, after the sign has been
+        /// cleaned of what a sender's own culture may have put there. Empty text becomes 0.
+        /// </summary>
+        private static int ParseErrCode(string sErrCode)
+        {
+            if (sErrCode.Length == 0)
+                return 0;
+
+            int iErrCode;
+            if (int.TryParse(NormalizeSign(sErrCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out iErrCode))
+                return iErrCode;
+
+            // A sign that only the local culture knows is still accepted here. Non-numeric text
+            // throws a FormatException and an out-of-range number an OverflowException.
+            return Convert.ToInt32(sErrCode);
+        }
+
+        /// <summary>
+        /// Turns the sign ahead of the first digit into the plain hyphen form. The digits and
+        /// whatever follows them are left alone, so damaged numbers are not repaired by accident.
+        /// </summary>
+        private static string NormalizeSign(string sErrCode)
+        {
+            int iDigits = sErrCode.IndexOfAny("0123456789".ToCharArray());
+            if (iDigits < 1)
+                return sErrCode;
+
+            string sSign = sErrCode.Substring(0, iDigits);
+            foreach (char cMark in DIRECTION_MARKS)
+            {
+                sSign = sSign.Replace(cMark.ToString(), "");
+            }
+
+            return sSign.Replace(UNICODE_MINUS, '-') + sErrCode.Substring(iDigits);
+        }
+
         protected override void GetHeaderInfo(XmlNode oHeader)
         {
             base.GetHeaderInfo(oHeader);
                     
             string sErrCode = galvadex.Utils.Deprecated.CEncoding.GetValue(oHeader, "err-code");
-            // Empty code text becomes 0, while non-numeric text throws a FormatException from
-            // Convert.ToInt32.
-            _iErrCode = (sErrCode.Length > 0) ? Convert.ToInt32(sErrCode) : 0;
+            _iErrCode = ParseErrCode(sErrCode);
             _sErrDesc = galvadex.Utils.Deprecated.CEncoding.GetValue(oHeader, "err-desc");
         }
 
